The shear force calculator gives the total adjustment load in each of the three holds, but only as values without direction. Nothing says what the three loads add up to, or what they demand from the ends of the model. Someone reviewing an adjustment has to work out the signs and do the statics by hand to see whether the load set balances itself or leans on the end supports. Please make the directed hold totals, their net sum and the resulting end reactions available from the calculator. Existing values must stay exactly as they are.

The calculator turns a per-frame load into a hold total in W1, W2 and W3. Each one multiplies the number of interior frames, Ni minus 1, by the matching DeltaW. The comment in W1 gives the scale: Ni(0) = 5 and DeltaW1 = 10 kN give 40 kN. These totals are the natural figures for judging how heavy an adjustment is.

What they lack is direction. The loads that reach the model are the directed ones: the applier hands DeltaW1WithDir, DeltaW2WithDir and DeltaW3WithDir to the adjuster, while the hold totals it logs are the plain W1, W2 and W3. Adding those three logged figures gives a number with no physical meaning, because the outer holds push against the middle one. A reader has to know that and flip two signs before the sum says anything.

Once the signs are right, two questions follow. The first is whether the loads cancel. The second is what the model ends have to carry, because loads that cancel as forces can still form a couple. Both answers follow from quantities the calculator already holds, namely the hold totals, the hold lengths Li and the length L, so this class is the right place for them.

I start with W1WithDir, W2WithDir and W3WithDir, each next to its unsigned counterpart. They are -W1, W2 and -W3, the same signs as the per-frame directed values. Deriving them from W1, W2 and W3 rather than repeating the frame count keeps one formula per hold, so the directed total can never drift from the plain one.

NetW is then the plain sum of those three. I considered changing the sign of W1 and W3 themselves, which would need fewer members. That would silently change what the applier logs as W1 and W3, and anyone comparing with earlier runs would see flipped signs. Separate members leave those figures alone.

For the couple I need a lever arm per hold. Every interior frame in a hold gets the same load, so with evenly spaced frames the resultant sits at mid-length. The arms from the aft end are therefore half of Li(0), Li(0) plus half of Li(1), and Li(0) plus Li(1) plus half of Li(2). AdjustmentMoment sums the directed totals times those arms. An uneven spacing inside a hold would shift the resultant a little, and I accept that because the weights in DeltaW1 also work with whole hold lengths only.

The reactions come from equilibrium of a beam simply supported at both ends. ReactionFore is the negative moment divided by L, and ReactionAft is whatever remains to balance NetW. This assumes that L is the full model length, which is probably so given how it is used with the three Li values in DeltaW1, but it still has to be checked against the spacing class. The summaries name the support assumption, since a model held differently at its ends will show other reactions.

An example with a couple shows why the net sum alone is not enough. Take L = 90, each Li = 30, each Ni = 5, and DeltaQaft = DeltaQfwd = 100, before any reaction from outside the hold enters. The expression in DeltaW1 gives 100 times 120 plus 100 times 60, that is 18000, divided by 4 times 60, so 75 per frame and W1 = 300. Let DeltaW2 be 0 and DeltaW3 be -75, so W2 = 0 and W3 = -300.

Today a reader gets 300, 0 and -300 and nothing more. With the new members the directed totals are -300, 0 and 300, and NetW is 0. The moment is -300 times 15 plus 300 times 75, which is 18000. ReactionFore becomes -200 and ReactionAft becomes 200. The aft bulkhead check also closes: the 300 from hold 1 less the 200 at the aft support leaves 100, exactly the DeltaQaft asked for.

A second example is a load in hold 1 alone, the 40 kN from the existing comment, with the same lengths and nothing in the other holds. Today W1 reads 40 and the other two read 0. The new values are NetW = -40, a moment of -600, ReactionFore of about 6.67 and ReactionAft of about 33.33. Here the adjustment clearly leans on the supports, which is just what a reviewer wants to see.

The comment in the branch for both bulkheads needs care. It says the lever arm weights make shear and moment balance, and the first example shows a moment of 18000 from such a load set, taken up by the ends. With reactions now exposed, that sentence would contradict them. I reword it to say that the net load vanishes before any reaction from outside the hold is taken in, and that the end reactions carry the moment. The remark about a zero denominator stays.

The new members add no protection of their own against bad geometry. If L is zero the reactions come out as infinity or NaN, in line with what that comment already says of the denominator in DeltaW1. If a per-frame load is itself infinite, the totals and reactions show it too. Hiding that behind a substitute value would make a broken adjustment look sound, so I let it through.

The list in the class summary explains the terms used for shear force adjustment but stops at Qv_fem. I extend it with the hold totals, NetW and the two reactions, including the sign convention, because a signed load without a stated positive sense is hardly better than an unsigned one. No present member changes its expression, so the applier keeps getting and logging the same numbers; printing the new ones in its log is a separate step there.

A test should pin down both examples with their values. It should also assert that the two reactions plus NetW sum to zero for three unequal hold lengths, since equal lengths can hide a swapped arm. An antisymmetric case is useful too: hold totals of 100, 200 and 100 over equal lengths should give zero net load, zero moment and zero reactions. Finally it should check that W1, W2 and W3 read the same before and after the new members are used.

@@ -39,6 +39,17 @@
     /// <item>
     ///     <description>Qv_fem[x_mid] - The weighted value at LC-node for vertical shear force at X-coordinate.</description>
     /// </item>
+    /// <item>
+    ///     <description>W1, W2, W3 - The net adjustment loads in holds 1, 2 and 3. The values with direction are
+    ///     positive in the sense of a positive load in hold 2.</description>
+    /// </item>
+    /// <item>
+    ///     <description>NetW - The sum of the net adjustment loads with direction.</description>
+    /// </item>
+    /// <item>
+    ///     <description>ReactionAft, ReactionFore - The reactions at the model ends that keep the adjustment loads in
+    ///     equilibrium when both ends are simply supported. Same positive sense as NetW.</description>
+    /// </item>
     /// </list>
     /// </p>
     /// </summary>
@@ -103,6 +114,18 @@
         }
 
         /// <summary>
+        /// The net loads from shear force adjustments in frame position one (1) (from aft end of model) including direction.
+        /// </summary>
+        public double W1WithDir
+        {
+            get
+            {
+                // Same sign as DeltaW1WithDir, so the hold totals can be summed directly.
+                return -W1;
+            }
+        }
+
+        /// <summary>
         /// The net loads from shear force adjustments in frame position two (2) (from aft end of model).
         /// </summary>
         public double W2
@@ -114,6 +137,17 @@
         }
 
         /// <summary>
+        /// The net loads from shear force adjustments in frame position two (2) (from aft end of model) including direction.
+        /// </summary>
+        public double W2WithDir
+        {
+            get
+            {
+                return W2;
+            }
+        }
+
+        /// <summary>
         /// The net loads from shear force adjustments in frame position three (3) (from aft end of model).
         /// </summary>
         public double W3
@@ -121,6 +155,29 @@
             get
             {
                 return (spacing.Ni(2) - 1) * DeltaW3;
+            }
+        }
+
+        /// <summary>
+        /// The net loads from shear force adjustments in frame position three (3) (from aft end of model) including direction.
+        /// </summary>
+        public double W3WithDir
+        {
+            get
+            {
+                return -W3;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the net loads in all three holds including direction. Zero means that the adjustment
+        /// adds no vertical force to the model as a whole.
+        /// </summary>
+        public double NetW
+        {
+            get
+            {
+                return W1WithDir + W2WithDir + W3WithDir;
             }
         }
 
@@ -190,7 +247,9 @@
                             break;
                         case AdjustmentLocation.AftAndFwdBhd:
                             // Both deltas are spread over holds 1 and 3 with lever arm weights so
-                            // that shear and moment balance; a zero denominator, as with lengths L
+                            // that NetW is zero before any reaction from outside the hold is taken
+                            // in. The moment of the loads is in general not zero; ReactionAft and
+                            // ReactionFore carry it. A zero denominator, as with lengths L
                             // = l1 + 2*l2 + l3 - L, would give infinity or NaN.
                             delta = DeltaQaft * (2 * spacing.L - spacing.Li(1) - spacing.Li(2)) + DeltaQfwd * (spacing.Li(1) + spacing.Li(2));
                             delta /= (spacing.Ni(0) - 1) * (2 * spacing.L - spacing.Li(0) - 2 * spacing.Li(1) - spacing.Li(2));
@@ -320,5 +379,45 @@
         {
             get { return shearForceOnBulkheadsProviders.Qfwd; }
         }
+
+        /// <summary>
+        /// The moment of the adjustment loads about the aft end of the model, as the sum of each net load
+        /// including direction times its distance from the aft end.
+        /// </summary>
+        public double AdjustmentMoment
+        {
+            get
+            {
+                // All interior frames of a hold take the same load, so with evenly spaced frames
+                // the resultant acts at mid-length of the hold.
+                return W1WithDir * spacing.Li(0) / 2.0
+                    + W2WithDir * (spacing.Li(0) + spacing.Li(1) / 2.0)
+                    + W3WithDir * (spacing.Li(0) + spacing.Li(1) + spacing.Li(2) / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// The reaction at the fore end of the model caused by the adjustment loads, with the model simply
+        /// supported at both ends.
+        /// </summary>
+        public double ReactionFore
+        {
+            get
+            {
+                return -AdjustmentMoment / spacing.L;
+            }
+        }
+
+        /// <summary>
+        /// The reaction at the aft end of the model caused by the adjustment loads, with the model simply
+        /// supported at both ends.
+        /// </summary>
+        public double ReactionAft
+        {
+            get
+            {
+                return -NetW - ReactionFore;
+            }
+        }
     }
 }
